The class for VERAGL names every column but says nothing about how the columns belong together. Code that needs all the dt_ columns, or the whole nl_celk_prod_znec_ or nl_poc_obyc_nap_ group, must list them by hand, and a missed or swapped neighbour still compiles. The links from an id column to its name column, and from the seasonal nl_ columns to their sv_ counterparts, are too irregular to derive from the spelling. Let callers get these groups and links from the class itself, with the groups protected against modification. Existing constants and their values must stay as they are.

Today the class is a flat run of string constants, each equal to its own identifier. That is enough for a caller that wants one column. It is not enough for a caller that wants a related set, because the only thing tying dt_dat_vyst_cov to dt_dat_vyst_stok_siete is a shared prefix and the fact that they are declared side by side. Anyone who needs the set has to type it out again, and the compiler cannot tell a complete list from one that lacks a member.

The risk is greatest where names differ by a small piece in the middle. nl_celk_prod_znec_ind_z_aglom and nl_celk_prod_znec_ind_z_cov_aglom are both valid constants, so writing one of them twice and leaving out the other compiles cleanly. The nl_poc_obyc_nap_ columns have the same shape with ind_z and ind_z_cov. I want each of these groups written down once, directly after its last constant, so that whoever adds a column to the group has the list in front of them.

The second gap is the links between columns. For an id column such as nl_id_cov, replacing nl_id_ with sv_nazov_ happens to give sv_nazov_cov, which is right. Doing the same to nl_id_vk gives sv_nazov_vk, while the column that holds that name is nl_nazov_vk. The aglomeracie_tu pair breaks the rule from the other side, since its id column already starts with sv_. A rule built on prefixes therefore works for most inputs and fails silently for the rest, which is the worst kind of shortcut for column names.

The seasonal columns are worse still. Swapping the prefix of nl_sez_zat_mnoz_priem yields sv_sez_zat_mnoz_priem, whereas the column is sv_sez_zat_priem_aglom: mnoz disappears and aglom is appended. The comment above those constants already warns that one name cannot be built from the other. So I write both relations as explicit switches over the constants. With the new lookups, GetSezZatAglomColumn returns "sv_sez_zat_priem_aglom" for nl_sez_zat_mnoz_priem, and GetNazovColumn returns "nl_nazov_vk" for nl_id_vk. At present the class offers no answer to either question.

I considered collecting the groups by reflection, filtering the constants by prefix. It would save typing, but reflection does not promise to return fields in declaration order, and a prefix chosen slightly too short pulls in strangers: nl_poc_obyc_ would also catch nl_poc_obyc_nenap and nl_poc_obyc_prech, which sit right after the nap group. Explicit lists keep both the order and the membership visible, and a misspelt constant in them fails to compile. I state in the comment on that list that those two columns are outside it, because that is the mistake a reader is most likely to expect.

For the type I choose ReadOnlyCollection<string> over a plain array. A public static array can have its elements overwritten by any caller, and for shared column names that would change what every other caller reads. The collection wraps an array that nobody else holds, so its contents stay fixed, and it still offers an index, a count and enumeration. It needs a single using directive for System.Collections.ObjectModel, and I put that between the header comment and the namespace.

For names outside the relation, both lookups return null. An id column with no name column recorded is a normal situation for someone walking over columns, not a programming error, so throwing would force every caller to know the answer before asking. A null argument falls into the default branch too and gives null. Matching is an ordinary string switch and therefore case-sensitive, which suits a class whose header says the casing is exact: "NL_ID_VK" gives null and not a guess.

The header comment needs attention as well. It says that the members are const and that a changed string reaches a caller only after a rebuild. That remains true of the column names but not of the lists and lookups, which are evaluated inside this assembly at run time. The two can drift apart: a caller built against an older value of nl_id_vk would pass the old string, the switch would compare it with the new one, and the result would be null. That is a good reason to rebuild callers along with this library, and the header should say so.

The constants themselves keep their names, values and const nature, so source that uses them compiles as before, and they can still serve in attributes and case labels. The one consumer that could notice something is code that reflects over the public static fields of the class and assumes that all of them are strings, since the three lists become fields too. Such code is probably rare, and filtering on IsLiteral would cure it, but it still has to be checked in the rest of the program.

I keep the scope to relations that the names and comments already state. I do not add a list of everything the export sends, because which columns the export really uses is a decision for the export code and cannot be concluded from these constants. Callers that hold their own copies of the groups probably exist, and they can move over one at a time, since nothing forces them to.

Tests should pin the exact contents and order of each list: four entries in DtColumns, eight in CelkProdZnecColumns and seven in PocObycNapColumns, with nl_poc_obyc_nenap absent from the last. They should check all six id and name pairs, with the vk and aglomeracie_tu pairs as the telling cases, and both seasonal pairs. A name such as Rok and a null argument should each give null from both lookups. Finally, an attempt to write to a list through IList<string> should throw NotSupportedException, which confirms that the groups cannot be altered from outside.

@@ -2,9 +2,12 @@
  * Lists the column names of VERAGL as string constants whose values equal their identifiers,
  * lower-case ones included. C# identifiers are case-sensitive and the strings keep that exact
  * casing. PascalCase columns such as Id, Ok, Rok, TimeStamp and the _Id references sit beside
- * lower-case columns grouped by the dt_, nl_ and sv_ prefixes. Because the members are const, a
- * changed string reaches a caller only after that caller is rebuilt.
+ * lower-case columns grouped by the dt_, nl_ and sv_ prefixes. Because the column names are const, a
+ * changed string reaches a caller only after that caller is rebuilt. The column lists and lookups
+ * are evaluated here at run time, so a caller that was not rebuilt can disagree with them.
  */
+using System.Collections.ObjectModel;
+
 namespace Zenverix.x_C
 {
     /// <summary>
@@ -21,6 +24,16 @@
         public const string dt_dat_posl_rek_cov = "dt_dat_posl_rek_cov";
         public const string dt_dat_vyst_cov = "dt_dat_vyst_cov";
         public const string dt_dat_vyst_stok_siete = "dt_dat_vyst_stok_siete";
+        /// <summary>
+        /// All dt_ columns, in the order in which they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DtColumns = new ReadOnlyCollection<string>(new[]
+        {
+            dt_dat_posl_rek,
+            dt_dat_posl_rek_cov,
+            dt_dat_vyst_cov,
+            dt_dat_vyst_stok_siete
+        });
         public const string Id = "Id";
         /// <summary>
         /// id_vlast_Prevadzkovatelia_Id and Prevadzkovatelia_Id below are two separate columns.
@@ -39,6 +52,20 @@
         public const string nl_celk_prod_znec_ind_z_aglom = "nl_celk_prod_znec_ind_z_aglom";
         public const string nl_celk_prod_znec_ind_z_cov_aglom = "nl_celk_prod_znec_ind_z_cov_aglom";
         public const string nl_celk_prod_znec_stok_aglom = "nl_celk_prod_znec_stok_aglom";
+        /// <summary>
+        /// All nl_celk_prod_znec_ columns, in the order in which they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CelkProdZnecColumns = new ReadOnlyCollection<string>(new[]
+        {
+            nl_celk_prod_znec_aglom,
+            nl_celk_prod_znec_cov_aglom,
+            nl_celk_prod_znec_ind_aglom,
+            nl_celk_prod_znec_ind_cov_aglom,
+            nl_celk_prod_znec_ind_ine_aglom,
+            nl_celk_prod_znec_ind_z_aglom,
+            nl_celk_prod_znec_ind_z_cov_aglom,
+            nl_celk_prod_znec_stok_aglom
+        });
         public const string nl_dlz_kan_prip = "nl_dlz_kan_prip";
         public const string nl_dlz_kan_siete = "nl_dlz_kan_siete";
         /// <summary>
@@ -72,6 +99,20 @@
         public const string nl_poc_obyc_nap_ind_z = "nl_poc_obyc_nap_ind_z";
         public const string nl_poc_obyc_nap_ind_z_cov = "nl_poc_obyc_nap_ind_z_cov";
         public const string nl_poc_obyc_nap_vk = "nl_poc_obyc_nap_vk";
+        /// <summary>
+        /// All nl_poc_obyc_nap_ columns, in the order in which they are declared. nl_poc_obyc_nenap
+        /// and nl_poc_obyc_prech do not belong to this group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PocObycNapColumns = new ReadOnlyCollection<string>(new[]
+        {
+            nl_poc_obyc_nap_cov,
+            nl_poc_obyc_nap_ind,
+            nl_poc_obyc_nap_ind_cov,
+            nl_poc_obyc_nap_ind_ine,
+            nl_poc_obyc_nap_ind_z,
+            nl_poc_obyc_nap_ind_z_cov,
+            nl_poc_obyc_nap_vk
+        });
         public const string nl_poc_obyc_nenap = "nl_poc_obyc_nenap";
         public const string nl_poc_obyc_prech = "nl_poc_obyc_prech";
         public const string nl_pocet_kan_prip = "nl_pocet_kan_prip";
@@ -84,6 +125,19 @@
         /// </summary>
         public const string nl_sez_zat_mnoz_priem = "nl_sez_zat_mnoz_priem";
         public const string nl_sez_zat_mnoz_tur = "nl_sez_zat_mnoz_tur";
+        /// <summary>
+        /// Returns the sv_sez_zat_ column that parallels the given nl_sez_zat_mnoz_ column, or null
+        /// for any other name.
+        /// </summary>
+        public static string GetSezZatAglomColumn(string mnozColumn)
+        {
+            switch (mnozColumn)
+            {
+                case nl_sez_zat_mnoz_priem: return sv_sez_zat_priem_aglom;
+                case nl_sez_zat_mnoz_tur: return sv_sez_zat_tur_aglom;
+                default: return null;
+            }
+        }
         public const string obsolete_ZbervakAglom_Id = "obsolete_ZbervakAglom_Id";
         public const string Ok = "Ok";
         public const string Prevadzkovatelia_Id = "Prevadzkovatelia_Id";
@@ -99,6 +153,23 @@
         public const string sv_nazov_povodia = "sv_nazov_povodia";
         public const string sv_nazov_recipient = "sv_nazov_recipient";
         public const string sv_nazov_stok_siete = "sv_nazov_stok_siete";
+        /// <summary>
+        /// Returns the name column that pairs with the given id column, or null when the name has no
+        /// such pair. The comparison is case-sensitive, like the column names themselves.
+        /// </summary>
+        public static string GetNazovColumn(string idColumn)
+        {
+            switch (idColumn)
+            {
+                case nl_id_cov: return sv_nazov_cov;
+                case nl_id_povodia: return sv_nazov_povodia;
+                case nl_id_recipient: return sv_nazov_recipient;
+                case nl_id_stok_siete: return sv_nazov_stok_siete;
+                case nl_id_vk: return nl_nazov_vk;
+                case sv_id_aglomeracie_tu: return sv_nazov_aglomeracie_tu;
+                default: return null;
+            }
+        }
         public const string sv_opatrenia = "sv_opatrenia";
         public const string sv_sez_zat_priem_aglom = "sv_sez_zat_priem_aglom";
         public const string sv_sez_zat_tur_aglom = "sv_sez_zat_tur_aglom";
